The PlayerPrefs key for a stored replay is built by hand in two places, once when saving and once when loading. The two methods take track and vehicle in opposite orders, so a later change to one key expression could silently break loading. The key format should be defined once.

Save(vehicle, track) writes the replay under "Replay" + track + "v" + vehicle. Load(track, vehicle) reads it back with the same concatenation, written out a second time. A comment above the write warns that Load takes its arguments in the other order but builds the same key. That comment exists only because the two expressions have to be kept in step by hand. If someone changes the separator in one place, or swaps the operands while following the parameter order of the method they are editing, saving still succeeds. Load then finds an empty string and throws "No replay", which looks the same as a replay that was never recorded.

I want one private static helper that takes track and vehicle, in the order of the key text, and returns the key. Save and Load will both call it. Keeping the helper next to Load and naming its parameters makes the argument order visible where it matters. The warning comment in Save shrinks to a note that Load's parameters are ordered differently and that both go through the helper by name. I considered storing a format string in a field, but a method makes the mapping from parameters to key explicit at both call sites.

The public signatures of Save and Load stay exactly as they are, so the existing calls from Shared and the tests still compile and behave the same. The stored format is unchanged: each key string is identical to what is produced today, so replays saved earlier still load. A test should check that saving and then loading with matching track and vehicle round-trips, and that the swapped pair still throws.

For example, Save(2, 1) sets vehicle 2 and track 1, so the key is "Replay1v2", and Load(1, 2) reads "Replay1v2" both before and after this change. Load(2, 1) looks up "Replay2v1", finds nothing, and still throws the same Exception.

@@ -171,9 +171,8 @@
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(ms);
 		SaveToStream(bw);
-		// The key is Replay{track}v{vehicle}; Load takes its arguments in the other order but
-		// builds the same key.
-		PlayerPrefs.SetString("Replay" + track + "v" + vehicle, Convert.ToBase64String(ms.ToArray()));
+		// Load takes its arguments in the other order; both pass them to ReplayKey by name.
+		PlayerPrefs.SetString(ReplayKey(track, vehicle), Convert.ToBase64String(ms.ToArray()));
 		PlayerPrefs.Save();
 	}
 
@@ -186,8 +185,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the PlayerPrefs key a replay is stored under, Replay{track}v{vehicle}. Save and Load
+	/// both use it so the key format is defined in one place.
+	/// </summary>
+	private static string ReplayKey(int track, int vehicle){
+		return "Replay" + track + "v" + vehicle;
+	}
+
 	public static MemoryStream Load(int track, int vehicle){
-		string b64 = PlayerPrefs.GetString("Replay" + track + "v" + vehicle);
+		string b64 = PlayerPrefs.GetString(ReplayKey(track, vehicle));
 		// If nothing is stored under the key, this throws rather than returning an empty stream.
 		if(b64 == string.Empty){
 			throw new Exception("No replay");
